A settings class built on this base can expose enum properties, and also TimeSpan, SByte, Guid and Version properties. Save writes all of them to the file, but Load has no branch for any of them, so after a restart they silently keep their constructor values. An enum whose type name happens to match one of the handled names, such as Size or Color, is even cast to that structure and makes Save throw. Settings of these types should come back from the file like the others. Bad text should be reported the same way the existing types report it.

Save and Load both go over every public get_ method of the derived class and pick a conversion by the lowercased simple type name held in typeconvname. On the Save side, any type without its own branch keeps value.ToString(), and that text is written under the property name. On the Load side the chain of else-if branches is the only path to a setter. A type the chain does not name is read from the file and then ignored, as the comment above the methodinfos loop already says. The file therefore holds values that are never restored, and nothing tells the user.

Enums are the main case. A property of type FormWindowState holding Maximized is saved as the text "Maximized", because Save falls through to ToString. On Load, typeconvname is "formwindowstate", no branch matches, and the property stays at whatever the derived constructor set. Enums are probably the most common setting type after strings and numbers in a WinForms application, so this is a real gap. TimeSpan has the same problem: a five-minute interval is saved as "00:05:00" and never read back. SByte, Guid and Version behave the same way. Each one writes a ToString form that its own parser accepts, and none of them is read.

A second problem comes from matching enums by name. Save checks typeconvname == "padding", "color", "size" and so on, and unboxes the value to that structure. Suppose the derived class declares its own enum called Size. Its lowercased name is "size", so Save runs (Size)value on a boxed enum, throws InvalidCastException and never reaches Xml.Save or AfterSave. Load has the mirror problem: it would split the enum text on commas and hand a System.Drawing.Size to an enum setter. The empty catch would swallow that, but only after a bogus "기본값(0,0)" message box. Enums therefore have to be recognised by methodinfo.ReturnType.IsEnum, not by name, and the check has to come before every name-based branch in both methods.

For Save, the stored format of enums must not change, because existing files already contain "Maximized" or "Bold, Italic". I put the IsEnum test at the head of the chain with an empty body, so strvalue stays as ToString. Every other type falls into the same branches as before. Only the enum-named-like-a-structure case behaves differently, and it now saves instead of throwing.

For Load, the enum branch also goes first, before the string branch. Enum.Parse with ignoreCase true accepts single member names, the comma-separated combinations that ToString produces for flags enums, and plain numbers, so every value Save can write parses back. Accepting "maximized" as well is a small convenience for hand-edited files and cannot conflict with anything Save writes. Enum.Parse signals bad text with ArgumentException and an out-of-range number with OverflowException, so I catch exactly those two and let nothing else be hidden. The setter call keeps the same empty try/catch every other branch uses.

The existing branches disagree on what a bad value turns into. Padding and the rectangles reset to zeros, Color resets to black, and the numbers reset to 0. For an enum there is no value that is safe in every type, because 0 is not necessarily a defined member. A bad enum name is therefore reported through MsgE and the property keeps its current value. Empty text also leaves the property alone, as empty Padding or Color text does, since an empty entry most likely means the key was never written. The message names both the text and the enum type, so the user can see what was expected.

SByte follows the byte branch exactly. Empty becomes "0" silently, and the check is sbyte.TryParse rather than IsNumeric, so the range is enforced up front. Under the new lines "200" is reported and replaced by 0, and "1.5" is reported too. With IsNumeric it would have passed the check and then vanished inside sbyte.Parse in the swallowed try. I place it next to int16, which keeps the signed small types together.

TimeSpan behaves like DateTime. Empty text falls back silently to TimeSpan.Zero. Text that TimeSpan.TryParse rejects is reported and then becomes zero, and the setter runs inside the usual try. Under the new lines "01:30:00" gives ninety minutes and "1.02:03:04.5000000" gives one day, two hours, three minutes and 4.5 seconds, while "abc" shows a box and leaves zero. I take the message from the DateTime wording so the two read alike.

Guid and Version go at the end of the chain, after decimal. Guid has no TryParse on older frameworks, so I use the constructor and catch FormatException. Version is a reference type and may be null, in which case Save writes an empty string. Empty text therefore has to leave a Version unchanged, not build something, and I give Guid the same treatment. Malformed Guid text is reported and becomes Guid.Empty. Malformed Version text is reported and leaves the property as it was, because there is no natural default version. The Version constructor throws ArgumentException, FormatException or OverflowException, and I catch those three explicitly.

Moving the new branches after decimal makes the comment inside the decimal branch false. It says decimal is the last branch and that AfterLoad follows it. I replace that comment with a true statement about decimal.Parse: text such as "1e3" passes IsNumeric but is rejected by decimal.Parse, whose default style allows no exponent, so the property is left unchanged. The comment above the methodinfos loop in Load gets a sentence saying enums are recognised by type, not by name. The header comment at the top of the file says every conversion goes by the lowercased type name, so I reword it to mention enums. Save's own comment that unlisted types keep their ToString text stays true.

A few alternatives suggest themselves, and I reject them. One is to fold every numeric branch into a single generic helper while I am here, but that would change which messages appear and when, and the task is about missing types. Another is to let enums fall through to the string branch; that fails because the string branch hands a string to an enum setter, which throws and is swallowed. A third is to write enums as their underlying integer in Save, which would be simpler to parse but would break every file already written with names.

Several edge cases deserve a check. A flags value of none defined as 0 is saved by ToString as its member name or as "0", and both parse back. An enum value that is not a defined member, such as (FormWindowState)7, is saved as "7" and comes back as 7, the same value. Data with surrounding spaces is trimmed before parsing for enums and Guids. Text that is only spaces trims to empty, Enum.Parse rejects it with ArgumentException, and the user sees the message and the property keeps its value. A property with no public setter makes GetMethod return null, and the Invoke on it throws inside the existing empty catch, as in every other branch.

Tests should pin down a save and reload round trip for a plain enum, for a flags combination such as "Bold, Italic", and for an enum whose type is named Size in the derived class's namespace. The last of these must save without throwing and load without a message. Beyond that, tests should check that an unknown name keeps the current value, that TimeSpan "00:05:00" round-trips and "abc" gives zero, that SByte "200" gives 0, and that Guid and Version round-trip, with an empty Version leaving null in place. Finally, existing Padding, Color and numeric entries must load exactly as before, since those branches keep their behaviour.

@@ -2,10 +2,10 @@
  * Saves the public properties of a derived settings object to an XML file and reads them back,
  * finding each property through reflection on its get_ accessor and using the property name as the
  * key in an XMLHelper. Load builds the helper for the current filename. It then converts each
- * stored string back to the property's type by the lowercased runtime type name, calls the
- * matching set_ method, and finally calls AfterLoad. Save does the reverse: it formats each value
- * as text, creates the file if needed, saves it and calls AfterSave. Because Xml is assigned only
- * inside Load, Load has to run before Save.
+ * stored string back to the property's type, enums by their member names and everything else by
+ * the lowercased runtime type name, calls the matching set_ method, and finally calls AfterLoad.
+ * Save does the reverse: it formats each value as text, creates the file if needed, saves it and
+ * calls AfterSave. Because Xml is assigned only inside Load, Load has to run before Save.
  */
 using System;
 using System.ComponentModel;
@@ -170,7 +170,14 @@
                     // A null value is stored as an empty string, and Load handles an empty string
                     // per type; for example, numbers come back as 0.
                     string strvalue = value == null ? string.Empty : value.ToString();
-                    if (typeconvname == "padding")
+                    if (methodinfo.ReturnType.IsEnum)
+                    {
+                        // Enums are stored as their member names from ToString, such as "Left" or
+                        // "Bold, Italic" for a flags combination. This branch comes first so that an
+                        // enum whose type name happens to match one of the names below is not cast
+                        // to that structure.
+                    }
+                    else if (typeconvname == "padding")
                     {
                         Padding v = (Padding)value;
                         // Structured types are stored as comma-separated parts in a fixed order,
@@ -256,7 +263,8 @@
             Xml = new XMLHelper(filename);
             Type type = GetType();
             // A property type with no matching branch below is not read and keeps its current
-            // value.
+            // value. Enums are recognised by their type rather than by their name, so they are
+            // checked before any of the name-based branches.
             MethodInfo[] methodinfos = type.GetMethods();
             for (int index = 0; index < methodinfos.Length; index++)
             {
@@ -271,7 +279,43 @@
                     // This is the raw stored text for the property; each branch below decides how
                     // an empty or malformed value is handled.
                     string Data = Xml[PropertyName];
-                    if (typeconvname == "string")
+                    if (methodinfo.ReturnType.IsEnum)
+                    {
+                        // Enums are read before the name-based branches, so an enum type called, for
+                        // example, Size is not mistaken for System.Drawing.Size. Empty text leaves
+                        // the property unchanged, like an empty Padding or Color.
+                        if (!string.IsNullOrEmpty(Data))
+                        {
+                            Type enumtype = methodinfo.ReturnType;
+                            object ev = null;
+                            try
+                            {
+                                // Enum.Parse accepts member names, comma-separated flag
+                                // combinations as Save writes them, and plain numbers. The
+                                // comparison ignores case so hand-edited text such as "left" is
+                                // also accepted.
+                                ev = Enum.Parse(enumtype, Data.Trim(), true);
+                            }
+                            catch (ArgumentException) { }
+                            catch (OverflowException) { }
+
+                            if (ev == null)
+                            {
+                                // Unknown names are reported, and the property keeps its current
+                                // value because an enum has no value that is valid in every type.
+                                MsgE(string.Format("다음 데이터({0})가 {1} 형식의 값이 아니므로 현재 값을 유지합니다.", Data, enumtype.Name), PropertyName);
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    GetType().GetMethod(Convert.ToString("set_") + PropertyName).Invoke(this, new object[] { ev });
+                                }
+                                catch { }
+                            }
+                        }
+                    }
+                    else if (typeconvname == "string")
                     {
                         try
                         {
@@ -493,6 +537,27 @@
                         }
                         catch { }
                     }
+                    else if (typeconvname == "sbyte")
+                    {
+                        if (string.IsNullOrEmpty(Data)) { Data = "0"; }
+                        else
+                        {
+                            sbyte v = 0;
+                            // Like byte, SByte text is checked with its own TryParse, so the -128
+                            // to 127 range is enforced up front: "200" or "1.5" is reported and
+                            // replaced by 0.
+                            if (sbyte.TryParse(Data, out v) == false)
+                            {
+                                MsgE(string.Format("sbyte 값{0}이 요구되었으나 해당 값은 올바르지 않습니다. 기본값 0으로 복원됩니다.", Data), PropertyName);
+                                Data = "0";
+                            }
+                        }
+                        try
+                        {
+                            GetType().GetMethod(Convert.ToString("set_") + PropertyName).Invoke(this, new object[] { sbyte.Parse(Data) });
+                        }
+                        catch { }
+                    }
                     else if (typeconvname == "uint16")
                     {
                         if (string.IsNullOrEmpty(Data)) { Data = "0"; }
@@ -654,6 +719,25 @@
                         try
                         {
                             GetType().GetMethod(Convert.ToString("set_") + PropertyName).Invoke(this, new object[] { byte.Parse(Data) });
+                        }
+                        catch { }
+                    }
+                    else if (typeconvname == "timespan")
+                    {
+                        // Save writes a TimeSpan through ToString, for example "01:30:00" or
+                        // "1.02:03:04.5000000". Empty text falls back silently to zero, while
+                        // unparsable text is reported first and then becomes zero.
+                        TimeSpan ts = TimeSpan.Zero;
+                        if (!string.IsNullOrEmpty(Data) && TimeSpan.TryParse(Data, out ts) == false)
+                        {
+                            string Msgstr = "다음 시간간격데이터({0})가 오류가 있어서 기본값(00:00:00)으로 복원됩니다";
+                            Msgstr = string.Format(Msgstr, Data);
+                            MsgE(Msgstr, PropertyName);
+                            ts = TimeSpan.Zero;
+                        }
+                        try
+                        {
+                            GetType().GetMethod(Convert.ToString("set_") + PropertyName).Invoke(this, new object[] { ts });
                         }
                         catch { }
                     }
@@ -707,11 +791,65 @@
                         }
                         try
                         {
-                            // This is the last branch, so once it finishes, AfterLoad runs with
-                            // every handled property already assigned.
+                            // decimal.Parse runs inside the try, so text such as "1e3" that passes
+                            // IsNumeric but not decimal.Parse leaves the property unchanged.
                             GetType().GetMethod(Convert.ToString("set_") + PropertyName).Invoke(this, new object[] { decimal.Parse(Data) });
                         }
                         catch { }
+                    }
+                    else if (typeconvname == "guid")
+                    {
+                        // Save writes a Guid through ToString as 32 hex digits in dashed groups.
+                        // Empty text leaves the property unchanged; malformed text is reported and
+                        // becomes Guid.Empty.
+                        if (!string.IsNullOrEmpty(Data))
+                        {
+                            Guid g = Guid.Empty;
+                            try
+                            {
+                                g = new Guid(Data.Trim());
+                            }
+                            catch (FormatException)
+                            {
+                                MsgE(string.Format("다음 데이터({0})가 Guid 형식이 아니므로 기본값(빈 Guid)으로 복원됩니다.", Data), PropertyName);
+                                g = Guid.Empty;
+                            }
+                            try
+                            {
+                                GetType().GetMethod(Convert.ToString("set_") + PropertyName).Invoke(this, new object[] { g });
+                            }
+                            catch { }
+                        }
+                    }
+                    else if (typeconvname == "version")
+                    {
+                        // Save writes a Version as "1.2.3.4", or as empty text when it is null, so
+                        // empty text leaves the property unchanged. Malformed text is reported and
+                        // also leaves it unchanged, because there is no natural default version.
+                        if (!string.IsNullOrEmpty(Data))
+                        {
+                            Version ver = null;
+                            try
+                            {
+                                ver = new Version(Data.Trim());
+                            }
+                            catch (ArgumentException) { }
+                            catch (FormatException) { }
+                            catch (OverflowException) { }
+
+                            if (ver == null)
+                            {
+                                MsgE(string.Format("다음 데이터({0})가 버전 형식이 아니므로 현재 값을 유지합니다.", Data), PropertyName);
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    GetType().GetMethod(Convert.ToString("set_") + PropertyName).Invoke(this, new object[] { ver });
+                                }
+                                catch { }
+                            }
+                        }
                     }
                 }
 
